Loading a model fails outright when its `_emission.png` is missing, even though many models have no glowing parts. Authors must ship an all-black image just to load. A missing emission map should mean "nothing glows". The diffuse map should stay required.

`AssetData.Load` reads the diffuse map and then the emission map through `LoadTexture`, which calls `File.ReadAllBytes` on the path. When `stem + "_emission.png"` does not exist, that call throws `FileNotFoundException` and the whole load fails, even though the mesh and diffuse map are fine. For a directory holding only `body.trgmesh` and `body.png`, the load throws today. With the change it returns an `AssetData` whose `Emission` is a 1x1 black texture named `body_emission`. When the emission file is present, it goes through `LoadTexture` exactly as before. A file that exists but cannot be decoded still throws `InvalidDataException`.

I don't want to leave `Emission` null. The visual code assigns it to the material's `_EmTex`. A null there probably makes the shader fall back to a default texture, which may be white, and then the whole body would glow. A black texture is the neutral value for an emission map. I also don't want to use Unity's shared built-in black texture. Textures loaded here are probably owned and destroyed by the code that uses them, and destroying a shared built-in would be wrong. So I create a private 1x1 texture in a small helper next to `LoadTexture`. It uses the same format, Clamp wrap and non-linear setting. I call `Apply(false, true)` on it, so the CPU copy is freed, matching what `LoadImage(..., true)` does for loaded files.

The diffuse map stays mandatory because a model cannot look right without one. Only the emission path gets the existence check. A file that fails to decode is still an error, not silently replaced, because that usually means a broken asset rather than a deliberate omission. The check is on the path, so the fallback is only used when the file is actually absent.

A test should load a model directory without the emission file. It should assert that `Emission` is non-null, 1x1 and black, and that `Diffuse` is loaded as before. The start-up test that removes asset files one at a time probably expects every missing file to fail start-up. It needs to be checked, and for the emission file it should now expect success.

@@ -113,7 +113,10 @@
 				if (r.BaseStream.Position != r.BaseStream.Length) throw new InvalidDataException("Unexpected mesh data");
 			}
 			a.Diffuse = LoadTexture(Path.Combine(directory, stem + ".png"));
-			a.Emission = LoadTexture(Path.Combine(directory, stem + "_emission.png"));
+			// The emission map is optional. Without one the model gets a black 1x1 map, so no part
+			// of it glows and the material still has a texture to sample.
+			string emission = Path.Combine(directory, stem + "_emission.png");
+			a.Emission = File.Exists(emission) ? LoadTexture(emission) : SolidTexture(stem + "_emission", Color.black);
 			return a;
 		}
 		internal static Texture2D LoadTexture(string file) {
@@ -124,6 +127,18 @@
 				throw new InvalidDataException("Cannot load texture " + file);
 			t.name = Path.GetFileNameWithoutExtension(file);
 			t.wrapMode = TextureWrapMode.Clamp; t.anisoLevel = 4;
+			return t;
+		}
+		/// <summary>
+		/// A 1x1 texture of one colour with the same format and wrap mode as LoadTexture. The CPU
+		/// copy is freed after upload.
+		/// </summary>
+		static Texture2D SolidTexture(string name, Color color) {
+			Texture2D t = new Texture2D(1, 1, TextureFormat.RGBA32, false, false);
+			t.SetPixel(0, 0, color);
+			t.Apply(false, true);
+			t.name = name;
+			t.wrapMode = TextureWrapMode.Clamp;
 			return t;
 		}
 		internal Mesh CreateMesh(Matrix4x4[] bind, bool rigid) {
